Received control changes are hard to interpret. The message keeps a channel, a controller number and a value, and it compares all three bytes exactly. Because of that, a sustain pedal that sends 100 never matches the sustain-on message, which sends 127. The message also has no way to say whether it is an on/off switch, a channel mode message, or one half of a coarse/fine controller pair.

Receivers need to answer these questions without repeating MIDI's number ranges and the 64 threshold for switches in every caller. They also need to derive related messages without rebuilding them from the raw fields. Exact equality and the existing helpers must keep working as they do now.

The struct is a plain value: three masked bytes, an exact `Equals` and `==` over all three, a hash that is the packed int, and static helpers for the switch and channel mode messages. The switch helpers are the sending side, and they send extremes only. `SustainOn` uses `MidiMessageConstants.MaxData`, `SustainOff` uses `MinData`, and the comment above them says 127 for on and 0 for off. Nothing in the struct covers the receiving side.

On that side, messages come in through the internal `int` constructor, which unpacks whatever value the device sent. A pedal or a keyboard switch is not required to send 127. MIDI asks receivers to read 0 to 63 as off and 64 to 127 as on. Today a caller holding an incoming message can only test it with `==` against a helper result. Take `new ControlChange(0, ControlFunction.Sustain, 100)` compared with `SustainOn(0)`: it is false, because 100 is not 127. The caller has to hand-code the threshold, and also which controllers it applies to.

The same gap shows up for other kinds of controller. The helper comment names the channel mode range as controllers 120 to 127, but nothing lets a message report that it is one of them. Elsewhere the program splits values across coarse and fine controller pairs: `HighResolutionController` builds a "Course" and a "Fine" `ControlChange`, and `RPN`/`NRPN` do the same for data entry. Yet a single message cannot say which half of a pair it is, or what its partner's number is. Callers routing incoming traffic would need those ranges written out again.

I want this classification to live in the struct, next to the masking that already defines what a valid message is. I will add named private constants for the numbers involved:
- the switch threshold of 64;
- the first channel mode controller, 120;
- the offset of 32 between a coarse controller and its fine partner;
- 64 as the first controller with no partner.
Keeping them private means no public surface grows beyond the new members themselves.

For switches, `IsSwitch` is a `switch` over `this.ControlFunction` covering exactly the six functions the switch helpers use: Sustain, Portamento, Sostenuto, Soft, Legato and Hold2. I list the enum members rather than a numeric range. The file never states their numbers, and tying the test to the same names the helpers use keeps the two in step. `IsSwitchOn` is `IsSwitch && controllerValue >= 64`. It is deliberately false for any non-switch, so an expression pedal at 100 is not reported as "on". `IsChannelMode` is `controllerNumber >= 120`. The constructor masks to 0–127, so this covers exactly 120 to 127.

For pairs, `IsCourse` covers controllers 0 to 31 and `IsFine` covers 32 to 63. `HasPairedController` is true below 64. `PairedControllerNumber` flips bit 5 of the number, so 7 gives 39 and 39 gives 7, and 31 and 63 map onto each other. The "Course" spelling is odd, but it matches the `Course` names the rest of the program already uses in `ControlFunction` and `HighResolutionController`, so I keep it for consistency.

For controllers from 64 up there is no partner. I considered throwing there, but this struct never rejects anything: the constructor wraps out-of-range input instead of throwing. So the property returns the controller's own number, the doc says so, and `HasPairedController` is the check to make first.

Matching gets two methods. `IsSameControl` compares channel and controller only, for callers that want to know whether two messages address the same control whatever the value. `IsEquivalentTo` builds on it. For a switch, the two values only need the same on/off reading; for anything else, the values must be equal.

With that in place, `new ControlChange(0, ControlFunction.Sustain, 100).IsEquivalentTo(SustainOn(0))` is true, while `==` between them stays false. `ControlChange(3, 7, 100)` against `ControlChange(3, 7, 101)` is not equivalent, because controller 7 is not a switch. I leave `Equals`, `==` and `GetHashCode` strictly exact. Loosening them would break the hash comment's claim that equal messages hash alike. It would also change what every existing comparison, including the test expectations, gets today.

Callers that prefer plain equality can use `NormalizeSwitch`. For a switch, it rewrites the value to the 127 or 0 the helpers send. So the sustain-at-100 message comes back as channel 0, Sustain, 127, which is `==` to `SustainOn(0)`. A message at 63 comes back at 0 and equals `SustainOff(0)`. Any other controller is returned unchanged, which keeps the method safe to call on every incoming message.

Deriving messages is the other awkwardness. `GetZero` is a single special case of "same control, different value", and callers who want any other value must reach into three getters and call the constructor. I will add `WithValue` and `WithChannel`, each going through the public constructor, so the usual masking applies: `WithValue(200)` gives 72 and `WithChannel(17)` gives channel 1. `GetZero` becomes `WithValue(MidiMessageConstants.MinData)`, which gives the same result as before.

On the sending side I will add `Switch(channel, controlFunction, on)`, which sends 127 or 0 like the dedicated helpers. `Switch(0, ControlFunction.Sustain, true)` therefore equals `SustainOn(0)`. It also helps callers that hold a function and a boolean from a UI or configuration. The ternary over the two constants is cast to `byte` explicitly, because I have not checked whether `MidiMessageConstants` declares them as `byte` or `int`; the same cast style already appears in `MonoModeOn`. I do not rewrite the twelve named helpers to delegate to it. Their bodies are already one line, and leaving them alone guarantees their results do not move.

The comment above the switch helpers grows to say that receivers read 64 and up as on, while the helpers still send only the extremes. The file header gains a sentence describing the classification. No existing comment becomes false:
- the packing and hash text is untouched;
- `ToString` is untouched;
- the explicit interface members are untouched, so the encoding stays the same.

Edge cases are mostly about boundaries:
- For switches, 63 is off and 64 is on.
- For pairs, 31 is coarse, 32 is fine, 63 is fine and 64 is unpaired.
- For channel mode, 119 is a control and 120 is channel mode.
- A non-switch at 127 reports `IsSwitchOn` as false.
- `IsEquivalentTo` never matches across channels, so sustain on channel 0 and channel 1 stay distinct even when both are on.
- Because every field is masked at construction, none of the new members can see a value outside its range.

Tests should pin each boundary pair above. They should check that the pairing maps 7 to 39, 39 to 7 and 0 to 32, and that 64 maps to itself. They should check `NormalizeSwitch` at 63 and 64, and show it leaves a non-switch alone. They should check that `Switch` matches each On/Off helper and that `WithValue(200)` yields 72. Finally, they should assert that `==` between sustain at 100 and `SustainOn` is still false while `IsEquivalentTo` is true.

@@ -3,7 +3,10 @@
  * value. Nothing changes it after construction. Inputs are masked to their bit widths rather than
  * rejected, so any instance can always be encoded. The internal int constructor unpacks the same
  * layout that ToInt32 packs. Equality compares all three bytes, and the hash is the packed int.
- * Static helpers build the common switch and channel mode messages.
+ * Static helpers build the common switch and channel mode messages. The message can also say
+ * whether its controller is an on/off switch, a channel mode message or one half of a course/fine
+ * pair, and it reads switch values the way a receiver should, with 64 and above meaning on, so
+ * incoming messages can be matched against the helpers without exact equality.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,28 @@
         /// from 0 to 15 gives the status byte; channel 3, for example, gives 0xB3.
         /// </summary>
         internal const byte BaseValue = (byte) MidiShortMessageType.ControlChange;
+
+        /// <summary>
+        /// Received switch values are read as on from 64 upward and as off below it; the helpers
+        /// still send only 0 and 127.
+        /// </summary>
+        private const byte SwitchOnThreshold = 64;
+
+        /// <summary>
+        /// Controllers from 120 upward carry channel mode messages rather than control settings.
+        /// </summary>
+        private const byte FirstChannelModeController = 120;
+
+        /// <summary>
+        /// Controllers 0 to 31 are the course halves of high resolution pairs and 32 to 63 the
+        /// fine halves; each fine number is its course number plus 32.
+        /// </summary>
+        private const byte FineControllerOffset = 32;
+
+        /// <summary>
+        /// Controllers from 64 upward have no course/fine partner.
+        /// </summary>
+        private const byte FirstUnpairedController = 64;
 
         private byte channel;
         private byte controllerNumber;
@@ -91,9 +116,99 @@
             get { return this.controllerNumber; }
         }
 
+        /// <summary>
+        /// True for controllers 0 to 31, the course (most significant) half of a high resolution
+        /// pair.
+        /// </summary>
+        public bool IsCourse
+        {
+            get { return this.controllerNumber < FineControllerOffset; }
+        }
+
+        /// <summary>
+        /// True for controllers 32 to 63, the fine (least significant) half of a high resolution
+        /// pair.
+        /// </summary>
+        public bool IsFine
+        {
+            get
+            {
+                return this.controllerNumber >= FineControllerOffset
+                       && this.controllerNumber < FirstUnpairedController;
+            }
+        }
+
+        /// <summary>
+        /// True when the controller is either half of a course/fine pair, that is 0 to 63.
+        /// </summary>
+        public bool HasPairedController
+        {
+            get { return this.controllerNumber < FirstUnpairedController; }
+        }
+
+        /// <summary>
+        /// The other half of a high resolution pair: 7 gives 39 and 39 gives 7. Controllers from
+        /// 64 upward have no pair and give their own number back, so check HasPairedController
+        /// first.
+        /// </summary>
+        public byte PairedControllerNumber
+        {
+            get
+            {
+                if (!this.HasPairedController)
+                {
+                    return this.controllerNumber;
+                }
+
+                return (byte) (this.controllerNumber ^ FineControllerOffset);
+            }
+        }
+
         public byte ControllerValue
         {
             get { return this.controllerValue; }
+        }
+
+        /// <summary>
+        /// True for the six on/off pedals and switches that the switch helpers build: sustain,
+        /// portamento, sostenuto, soft, legato and hold 2.
+        /// </summary>
+        public bool IsSwitch
+        {
+            get
+            {
+                switch (this.ControlFunction)
+                {
+                    case ControlFunction.Sustain:
+                    case ControlFunction.Portamento:
+                    case ControlFunction.Sostenuto:
+                    case ControlFunction.Soft:
+                    case ControlFunction.Legato:
+                    case ControlFunction.Hold2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a switch value the way a receiver should: 64 to 127 is on and 0 to 63 is off, so
+        /// a pedal that sends 100 is on even though SustainOn sends 127. Always false for a
+        /// controller that is not a switch.
+        /// </summary>
+        public bool IsSwitchOn
+        {
+            get { return this.IsSwitch && this.controllerValue >= SwitchOnThreshold; }
+        }
+
+        /// <summary>
+        /// True for controllers 120 to 127, which carry channel mode messages such as all notes
+        /// off rather than a control setting.
+        /// </summary>
+        public bool IsChannelMode
+        {
+            get { return this.controllerNumber >= FirstChannelModeController; }
         }
 
         /// <summary>
@@ -127,6 +242,37 @@
                    && this.controllerValue == other.controllerValue;
         }
 
+        /// <summary>
+        /// True when both messages address the same controller on the same channel, whatever
+        /// their values.
+        /// </summary>
+        public bool IsSameControl(ControlChange other)
+        {
+            return this.channel == other.channel
+                   && this.controllerNumber == other.controllerNumber;
+        }
+
+        /// <summary>
+        /// Looser than Equals: the channel and controller must match, but for a switch only the
+        /// on/off reading of the value has to agree. A received sustain of 100 on channel 0 is
+        /// equivalent to SustainOn(0), though not equal to it. Other controllers still need the
+        /// same value.
+        /// </summary>
+        public bool IsEquivalentTo(ControlChange other)
+        {
+            if (!this.IsSameControl(other))
+            {
+                return false;
+            }
+
+            if (this.IsSwitch)
+            {
+                return this.IsSwitchOn == other.IsSwitchOn;
+            }
+
+            return this.controllerValue == other.controllerValue;
+        }
+
         public override int GetHashCode()
         {
             // The packed int is different for each combination of channel, controller and value,
@@ -139,7 +285,39 @@
         /// </summary>
         public ControlChange GetZero()
         {
-            return new ControlChange(this.channel, this.controllerNumber, MidiMessageConstants.MinData);
+            return this.WithValue(MidiMessageConstants.MinData);
+        }
+
+        /// <summary>
+        /// Keeps the channel and controller with a new value, masked to 0-127 like the
+        /// constructor's, so 200 becomes 72.
+        /// </summary>
+        public ControlChange WithValue(byte controllerValue)
+        {
+            return new ControlChange(this.channel, this.controllerNumber, controllerValue);
+        }
+
+        /// <summary>
+        /// Keeps the controller and value on a new channel, masked to 0-15, so 17 becomes 1.
+        /// </summary>
+        public ControlChange WithChannel(byte channel)
+        {
+            return new ControlChange(channel, this.controllerNumber, this.controllerValue);
+        }
+
+        /// <summary>
+        /// For a switch, rewrites the value to the 127 or 0 that the switch helpers send, so a
+        /// received sustain of 100 becomes equal to SustainOn and one of 63 equal to SustainOff.
+        /// Any other controller comes back unchanged.
+        /// </summary>
+        public ControlChange NormalizeSwitch()
+        {
+            if (!this.IsSwitch)
+            {
+                return this;
+            }
+
+            return this.WithValue((byte) (this.IsSwitchOn ? MidiMessageConstants.MaxData : MidiMessageConstants.MinData));
         }
 
         /// <summary>
@@ -186,7 +364,17 @@
         }
 
         /// <summary>
-        /// The switch helpers below send 0 for off and 127 for on.
+        /// Builds an on/off message for any controller, sending 127 for on and 0 for off as the
+        /// switch helpers below do; Switch(0, ControlFunction.Sustain, true) equals SustainOn(0).
+        /// </summary>
+        public static ControlChange Switch(byte channel, ControlFunction controlFunction, bool on)
+        {
+            return new ControlChange(channel, controlFunction, (byte) (on ? MidiMessageConstants.MaxData : MidiMessageConstants.MinData));
+        }
+
+        /// <summary>
+        /// The switch helpers below send 0 for off and 127 for on. Receivers read any value from
+        /// 64 upward as on, which IsSwitchOn and IsEquivalentTo follow.
         /// </summary>
         public static ControlChange SustainOff(byte channel)
         {
